When I save a promotion's products as a template, the whole list always goes in, even if I have checked only some of them. To keep a reusable template of a few products, I have to delete the others from the promotion first and then add them back. If only part of the list is checked, saving should ask whether to keep just the checked products or all of them, and the template should hold what I chose, including when I overwrite an existing name. With nothing or everything checked, saving should work as it does today.

SaveAsProduct_Click makes sure the promotion has no validation error and at least one product, then calls saveAsMarketPro with no arguments. That method asks for a name and hands the whole Promotion to dataConverter, which runs its Select over product.ProductObjects. Nothing along that path looks at IsSelect. The comment in dataConverter mentions the flag only to say it is not copied into the template. So a user who has checked part of the list gets no say in what is saved.

Take a promotion with four products, A, B, C and D, where A and C are checked. Today the template gets all four, exactly as if nothing were checked. With the new lines, the save handler finds two checked products out of four and asks whether to save only those. Yes gives a template with A and C, in that order, because filtering with Where keeps the list order. No gives A, B, C and D, the same as now.

I ask instead of silently saving only what is checked. The check marks are probably also used for bulk changes to prices and stock, so marks left over from that work would otherwise shrink a template without warning. A user who has saved the full list this way before would lose products and perhaps notice only when loading the template later. The question appears only when at least one product is checked and at least one is not. With none or all checked there is only one possible answer, so saving goes straight to the name dialog as before. The wording gives both counts and says what No does, since a plain yes/no box does not make that obvious.

The choice has to be made once, before the name is requested. saveAsMarketPro calls itself when the user declines to overwrite a template of the same name, so asking inside it would repeat the question on every round. I therefore decide in the click handler and pass the resulting list down as a parameter. The recursive call passes the same list on. Without that, declining an overwrite and typing a new name could bring back the full list, which is the easiest mistake to make here.

dataConverter also needs the list, and it is called on two paths, overwriting and saving under a new name. Both have to pass it, otherwise the choice would be honoured on only one of them. I considered building a temporary PromotionProduct holding just the checked items, but that means copying promotion state only to feed a converter. The converter still takes the promotion, because it reads ExistStoreFansDiscount and StoreClubDiscountRate from it. Only the source of the products changes, and its comment about what must be non-null has to follow.

The validation stays where it is, ahead of the question. Promotion.Error probably covers every product, so an unchecked product with a bad value can still block saving a checked subset. I leave that alone: judging only the checked products would mean taking the validation apart, which is a separate decision. Overwriting also keeps its meaning. The existing Guid is reused and the stored template is replaced by what was chosen, so saving two products over a template of four leaves two. The user has confirmed the overwrite by then.

If the user closes the question box without choosing, it probably counts as No. That leads to the name dialog for the full list, which can still be cancelled, so nothing is written by accident. The stored format does not change: a template is still a list of StorePromProductTemp entries, only possibly a shorter one, and loading one should need no changes.

A test should pin down the four-product case with A and C checked, for Yes and for No, and compare the ProductId values and their order. It should repeat the Yes case when overwriting an existing name, and again when the overwrite is declined and a new name is given, expecting A and C each time. With none checked and with all four checked, no question should appear and all four should be saved. The promotion itself should keep its four products and their check marks in every case.

@@ -268,7 +268,16 @@
             {
                 if (Promotion.ProductObjects?.Any() == true)
                 {
-                    saveAsMarketPro();
+                    // Asks only when part of the list is checked; with none or all checked there
+                    // is nothing to choose and the whole list is saved.
+                    var products = Promotion.ProductObjects.ToList();
+                    var selected = products.Where(p => p.IsSelect).ToList();
+                    if (selected.Any() && selected.Count < products.Count
+                        && MessageBoxHelper.ConfirmYesNo($"已勾选{selected.Count}个产品（共{products.Count}个），是否只保存勾选的产品？选择[否]将保存全部产品。", Window.GetWindow(this)))
+                    {
+                        products = selected;
+                    }
+                    saveAsMarketPro(products);
                 }
                 else
                 {
@@ -282,7 +291,8 @@
         /// <summary>
         /// 保存至营销产品模板
         /// </summary>
-        private void saveAsMarketPro()
+        /// <param name="products">要保存到模板的产品</param>
+        private void saveAsMarketPro(List<StorePromProduct> products)
         {
             string templateName = string.Empty;
             // ShowInputDialog fills templateName through ref and returns true on confirmation;
@@ -296,7 +306,7 @@
                     if (MessageBoxHelper.Confirm("已存在相同名称的模版，是否覆盖？"))
                     {
                         var model = MarketBLL.MarketTemps.FirstOrDefault(m => m.TemplateName == templateName);
-                        var pro = dataConverter(Promotion);
+                        var pro = dataConverter(Promotion, products);
                         // Overwriting reuses the existing template's Guid, so SaveData receives
                         // the same identity as the stored entry.
                         pro.Guid = model.Guid;
@@ -306,13 +316,14 @@
                     else
                     {
                         // Declining the overwrite asks for a name again, repeating until the user
-                        // gives a new name, accepts an overwrite or cancels.
-                        saveAsMarketPro();
+                        // gives a new name, accepts an overwrite or cancels. The products chosen
+                        // at the start are kept for every round.
+                        saveAsMarketPro(products);
                     }
                 }
                 else
                 {
-                    var pro = dataConverter(Promotion);
+                    var pro = dataConverter(Promotion, products);
                     pro.TemplateName = templateName;
                     this.MarketBLL.SaveData(pro);
                 }
@@ -323,17 +334,19 @@
         /// 营销产品模板数据转换
         /// </summary>
         /// <param name="product"></param>
+        /// <param name="products">要写入模板的产品</param>
         /// <returns></returns>
-        private PromotionProductTemplate dataConverter(PromotionProduct product) {
+        private PromotionProductTemplate dataConverter(PromotionProduct product, List<StorePromProduct> products) {
             // Builds new template objects holding copies of the values at save time, so later
-            // edits to the promotion do not change the template. IsSelect and the SKU rows'
-            // HasSell flag and key are not carried over. ProductObjects and every SkuInventoryList
-            // must be non-null here.
+            // edits to the promotion do not change the template. The discount settings come from
+            // the promotion, the product entries only from the given list. IsSelect and the SKU
+            // rows' HasSell flag and key are not carried over. The list and every
+            // SkuInventoryList must be non-null here.
             var template = new PromotionProductTemplate()
             {
                 ExistStoreFansDiscount = product.ExistStoreFansDiscount,
                 StoreClubDiscountRate = product.StoreClubDiscountRate,
-                ProductObjects = product.ProductObjects.Select(p => new StorePromProductTemp
+                ProductObjects = products.Select(p => new StorePromProductTemp
                 {
                     BuyMaxNum = p.BuyMaxNum,
                     ImageUrl = p.ImageUrl,
